Rescheduling a class session is clumsy. The day and the class time are separate values, and so are the identifier and display name of a room and of a teacher. Each must be set on its own, so it is easy to end up with a session that carries one room's id and another's name, or a day with a stray time of day on it. We want a session to be movable to a new day and time, another room or another teacher in one operation each. Existing property behaviour and the data sent in save requests must stay as they are.

A session is described by values that only make sense together. The comment on `_courseDate` says that the date and the `CourseTime` are separate members, and the same split runs through the room and the teacher, each of which has an id and a name. The setters near the places I am touching do one thing each: `RoomName` stores `_roomName`, `TeacherName` stores `_teacherName`, `CourseTime` stores `_courseTime`. Nothing ties a value to its partner, so keeping the pairs in step is left entirely to whoever writes the assignments.

That is tolerable when a session is first built, because all the values get filled in anyway. The lesson editing view does this today, setting `RoomId` and `RoomName` one after the other. Rescheduling is different: the object already holds a complete, consistent set of values, and a forgotten assignment leaves an old value behind rather than an obvious blank.

Take a session with `RoomId` 3 and `RoomName` "A301" that has to go to room 7, "B102". Under the present lines, code that assigns only `RoomName` ends up with id 3 and the name "B102", and nothing objects. A screen would show the new room while anything keyed on the id still used the old one. With `ChangeRoom(7, "B102")` both fields are written by the same call, giving 7 and "B102", and the signature will not let a caller supply one without the other.

The date has a second trap. It is a `DateTime`, so it can carry a time of day, although the slot belongs to `CourseTime`. `MoveTo` therefore stores `courseDate.Date`. If someone passes 6 May 2024 14:30 along with a slot, the session holds 6 May 2024 at midnight plus that slot, and two sessions moved to the same day compare equal on their date whatever clock time came in with the argument.

I considered putting this into the setters, for instance by clearing the name when the id changes or trimming the time inside `CourseDate`. I don't want that. Callers that set the name before the id would suddenly lose the name, and a caller that reads back the exact `DateTime` it stored would see something else. Serialisers also tend to fill objects through setters in an order I don't control. The individual properties stay plain storage, and the paired behaviour is something a caller asks for. I record that difference in the comment on `_courseDate`, since it is the one point where the two routes give different results.

The other option is to introduce small room and teacher types and expose them as properties. That would be neater in isolation, but these objects travel in save requests, and a new public property would probably show up in what is sent. Methods carry no state of their own and are not part of the serialised data in the usual .NET serialisers, so methods add the operation without touching the shape of the data. I note this in the header comment, because the header already warns that any added field travels with the requests.

The day, time and room operations belong in `ClassCourseDetail`, since the fields they write are there, and `CourseDetail` inherits them. The teacher operation has to sit in `CourseDetail`, which is where `_teacherId` and `_teacherName` are. I keep three separate methods instead of one large one because the changes are independent: a substitute teacher does not imply a new room, and a single call with six arguments would make callers repeat values that have not changed.

Empty values need a clear meaning. `MoveTo` accepts null for the class time, which is that member's default, so a session can be put on a day before its slot is settled. Passing `DateTime.MinValue` and null brings both back to their defaults, as the `Date` of the minimum value is the minimum value itself. For rooms and teachers, an id of 0 with a null name returns the pair to what a new object has. I don't reject odd combinations, because the model has no way to know which ids exist; that check probably belongs with the code that loads the rooms and teachers.

To move only the day, a caller passes the session's current `CourseTime` back in. The reference is stored as given, just as the `CourseTime` setter does, so no new object is created. None of the three methods writes to anything beyond its own pair, which means the attend state and the apply-later flag keep their values. Whether a moved session should also have its attendance reset is a business decision, and I leave it to the caller.

Tests should pin down that `MoveTo` drops the time of day and sets the slot, that `ChangeRoom` and `ChangeTeacher` replace both halves of their pair, and that a `CourseDetail` moved through the base type shows the new values. One more should confirm that assigning `CourseDate` directly still keeps a time of day. It is also worth checking that `BaseTableModel` has no members with these names, though a clash seems unlikely.

@@ -4,6 +4,9 @@
  * trial count. CourseDetail inherits all of that and adds school, course name, teacher and an
  * apply-later flag. CourseDetailSaveRequest sends lists of CourseDetail, so any field added to the
  * base class travels with them.
+ *
+ * MoveTo, ChangeRoom and ChangeTeacher reschedule a session by setting values that belong together
+ * in one call. They are methods, not properties, so they add nothing to the data that is sent.
  */
 #region Using Directives
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The date and the CourseTime are separate members; the date defaults to DateTime.MinValue
-        /// and CourseTime to null.
+        /// and CourseTime to null. MoveTo sets both and keeps only the day of the date, while the
+        /// CourseDate setter stores the value exactly as given.
         /// </summary>
         private DateTime _courseDate;
 
@@ -64,6 +68,19 @@
             get { return _courseTime; }
 
             set { _courseTime = value; }
+        }
+
+        /// <summary>
+        /// Moves the session to another day and class time. Any time of day in the date is dropped,
+        /// because the time of the session is held by CourseTime. To change the day alone, pass the
+        /// current CourseTime.
+        /// </summary>
+        /// <param name="courseDate">The new day.</param>
+        /// <param name="courseTime">The new class time, or null if it is not settled yet.</param>
+        public void MoveTo(DateTime courseDate, CourseTime courseTime)
+        {
+            _courseDate = courseDate.Date;
+            _courseTime = courseTime;
         }
 
         public int LessonTagId
@@ -82,6 +99,19 @@
         {
             get { return _roomName; }
             set { _roomName = value; }
+        }
+
+        /// <summary>
+        /// Puts the session in another room. The id and the name are set together, so the name of
+        /// the previous room cannot stay behind. An id of 0 with a null name restores the defaults
+        /// of a new session.
+        /// </summary>
+        /// <param name="roomId">The id of the new room.</param>
+        /// <param name="roomName">The name of the same room.</param>
+        public void ChangeRoom(int roomId, string roomName)
+        {
+            _roomId = roomId;
+            _roomName = roomName;
         }
 
         public int AttendState
@@ -150,6 +180,19 @@
             set { _teacherName = value; }
         }
 
+        /// <summary>
+        /// Gives the session to another teacher. The id and the name are set together, so the name
+        /// of the previous teacher cannot stay behind. An id of 0 with a null name restores the
+        /// defaults of a new session.
+        /// </summary>
+        /// <param name="teacherId">The id of the new teacher.</param>
+        /// <param name="teacherName">The name of the same teacher.</param>
+        public void ChangeTeacher(int teacherId, string teacherName)
+        {
+            _teacherId = teacherId;
+            _teacherName = teacherName;
+        }
+
         public bool IsApplyLater
         {
             get { return _isApplyLater; }
